The per-round summary of the stress tester can report 无异常 for a round that checked nothing. Readers may never get to run before the round ends, a worker may fail, or workers may still be running when the wait expires, yet all of these are logged as a clean result. That makes the line useless as evidence that the repaired merge is safe.

Readers and writers should really run side by side for the whole round. Rounds that prove nothing should be logged as invalid with the reason, and worker failures should appear in the log. Wording for detected and genuinely clean rounds stays the same.

The summary line is the whole product of RunRound, and its verdict rests on a single test: exCount greater than zero means a concurrent modification was found, anything else means 无异常. That second half is too generous. Zero exceptions is also what I get when no reader ever touched the cache, when the writers died, or when tasks were still running as the wait ran out. All of those print the same reassuring text as a round that truly exercised the merge.

The first way to get there is scheduling. Both loops are started with Task.Run, so they sit on thread pool threads, and the loops end only on cancellation, so each one holds its thread for the entire round. The pool starts roughly as many threads as there are processors and then adds more slowly. The writers are queued before the readers, and RunRound itself probably occupies another pool thread, because it is driven by a timer tick.

Take four writers, four readers and roundMs of 500 on a machine with four processors. Three free pool threads can be taken by writers, and the fourth writer and all the readers may still be queued when cts.Cancel() is called. They then start, see the cancelled token and leave. The line can read 读=0 异常=0 -> 无异常, which says nothing about whether reading is safe. Later rounds may fare better once the pool has grown, but a verdict that depends on pool warm-up is not one I can trust.

The second way is the wait itself. Task.WaitAll with a 5000 ms limit returns false when it expires, and that value is ignored. If a task throws, WaitAll throws too, and the empty catch discards it. Suppose every writer fails in its first pass, probably because of a setting the data builder cannot accept. Then 写=0, 读=0 and 异常=0, the verdict is 无异常, and the log never mentions the failure.

For the scheduling part I start each loop through Task.Factory.StartNew with TaskCreationOptions.LongRunning, which on the default scheduler gives it a dedicated thread. The alternative is to raise the pool minimum with ThreadPool.SetMinThreads, but that is process-wide, and App start-up calls CATSExecStaticStressTester.Start() inside the real application. A test aid should not retune the pool for everyone else. I pass CancellationToken.None rather than the round's token, so that a task not yet started ends normally through its own loop check instead of turning up as cancelled in WaitAll. Passing TaskScheduler.Default explicitly keeps the choice of scheduler the same as with Task.Run. The cost is a few short-lived threads per round, which is acceptable for a stress tool.

For the wait, I keep the returned value in finished, and I catch AggregateException, set faulted and log the type and message of the first inner exception. One line is enough, since writers that share a config will usually fail for the same reason. I log it at that point rather than folding it into the verdict, so that it still appears when readers have also caught something. Any other kind of exception now reaches the catch that already surrounds the round and logs it.

The verdict moves into a small method, DescribeResult, because there are now five outcomes and their order matters. Caught exceptions come first: if readers saw one, that evidence stands even if a worker later failed or overran, and the text is exactly today's. After that come a failed task, then an expired wait, then a round without useful activity. Only what survives all of these earns 无异常.

The useful-activity check needs more than a non-zero read count. As I understand the cache, the first update for an instance is stored as the entry and only later ones are merged, so a round with a single write has never run a merge at all. I therefore require at least one read and at least two writes. With 写=1, 读=300 and 异常=0 the present line says 无异常, and the new one says 无效轮次(合并期间没有有效读取). With 写=900, 读=700 and 异常=0 both say 无异常. This does not prove that a read overlapped a merge, but it excludes the rounds where none could have.

I also take the three counters once, before the verdict, and print those same values. If the wait expires, the loops can still be counting, and reading the counters again for the message could print numbers that contradict the verdict beside them. The line keeps its layout, so anyone searching the log for 写=, 读= or 异常= still finds them. Start and the config stay as they are.

A test should pin the order and the boundaries of the verdict: exceptions together with a fault still report detection, a fault alone is invalid, an unfinished wait alone is invalid, zero reads is invalid, one write is invalid, and two writes with one read is clean. The scheduling part is harder to assert, but a round with more loops than processors should show a non-zero 读 from the very first summary line, which is worth checking by hand in both modes.

@@ -112,7 +112,9 @@
         /// <summary>
         /// The counters, map, lock and cancellation source are all local, so each round starts from
         /// an empty cache. A timer tick that arrives while a round is still running returns
-        /// immediately.
+        /// immediately. A round that could not have exposed a problem, because a task failed or
+        /// overran or because nothing was read while entries were being merged, is logged as
+        /// invalid rather than as free of exceptions.
         /// </summary>
         private static void RunRound(TesterConfig cfg)
         {
@@ -136,25 +138,45 @@
                     int seed = i;
                     // writeCount is a captured local updated through Interlocked inside the tasks,
                     // which is why the summary uses Interlocked.Read.
-                    tasks.Add(Task.Run(() => WriterLoop(cfg, cacheLock, algoMap, cts.Token, seed, ref writeCount)));
+                    // LongRunning gives every loop its own thread. On the shared pool the writers
+                    // could take all available threads and keep the readers queued until the round
+                    // is over.
+                    tasks.Add(Task.Factory.StartNew(
+                        () => WriterLoop(cfg, cacheLock, algoMap, cts.Token, seed, ref writeCount),
+                        CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
                 }
                 for (int i = 0; i < Math.Max(1, cfg.readerThreads); i++)
                 {
-                    tasks.Add(Task.Run(() => ReaderLoop(cfg, cacheLock, algoMap, cts.Token, ref readCount, ref exCount)));
+                    tasks.Add(Task.Factory.StartNew(
+                        () => ReaderLoop(cfg, cacheLock, algoMap, cts.Token, ref readCount, ref exCount),
+                        CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
                 }
 
                 // The round runs for at least 50 ms. After cancellation it waits up to 5 seconds
-                // for the tasks, and any exception from a task is discarded here.
+                // for the tasks. A failed task makes WaitAll throw; the first failure is logged
+                // and the round no longer counts as clean.
                 Thread.Sleep(Math.Max(50, cfg.roundMs));
                 cts.Cancel();
-                try { Task.WaitAll(tasks.ToArray(), 5000); } catch { /* 吃掉本次压测的异常 */ }
-
-                string result = exCount > 0
-                    ? $"★检测到并发修改异常★"
-                    : "无异常";
+                bool finished = false, faulted = false;
+                try
+                {
+                    finished = Task.WaitAll(tasks.ToArray(), 5000);
+                }
+                catch (AggregateException ex)
+                {
+                    faulted = true;
+                    Exception first = ex.InnerException ?? ex;
+                    Log("[CATS-5419] 压测任务异常退出: " + first.GetType().Name + " " + first.Message);
+                }
+
+                // Tasks that overran may still be counting, so the verdict and the message share
+                // one set of values.
+                long writes = Interlocked.Read(ref writeCount);
+                long reads = Interlocked.Read(ref readCount);
+                long exceptions = Interlocked.Read(ref exCount);
+                string result = DescribeResult(writes, reads, exceptions, finished, faulted);
                 Log($"[CATS-5419] 本轮结果 mode={(cfg.useLegacyCode ? "LEGACY" : "FIXED")} "
-                    + $"写={Interlocked.Read(ref writeCount)} 读={Interlocked.Read(ref readCount)} "
-                    + $"异常={Interlocked.Read(ref exCount)} -> {result}");
+                    + $"写={writes} 读={reads} 异常={exceptions} -> {result}");
             }
             catch (Exception ex)
             {
@@ -164,6 +186,21 @@
             {
                 Interlocked.Exchange(ref _running, 0);
             }
+        }
+
+        /// <summary>
+        /// Exceptions caught by readers decide the verdict whatever else went wrong. Without any,
+        /// the round is clean only if every task ended normally and reads and merges took place.
+        /// </summary>
+        private static string DescribeResult(long writes, long reads, long exceptions,
+            bool finished, bool faulted)
+        {
+            if (exceptions > 0) return "★检测到并发修改异常★";
+            if (faulted) return "无效轮次(有任务异常退出)";
+            if (!finished) return "无效轮次(任务未在限时内结束)";
+            // The first write only stores the entry, so a merge needs at least a second one.
+            if (reads == 0 || writes < 2) return "无效轮次(合并期间没有有效读取)";
+            return "无异常";
         }
 
         /// <summary>
